The rule that callers never share item instances with the stored time program is spelled out by hand in several helpers, both when items are added and when they are read. Simplify this so the copying logic is not repeated and cannot drift, with no behaviour change for callers.

GetItemList creates an empty list, walks Item, adds a clone of each element and returns the list. That is a plain projection written as a manual loop. AddItemList walks the incoming list and does its own Item.Add(item.Clone()), although adding one item with a copy is the job of AddItem. The bulk path therefore carries a private version of the copy-on-add rule, and a later change to how a single item is stored could easily miss it.

For reading, I express the projection directly: Select clones each item and ToList materializes the result. ToList matters, because a lazy sequence would clone again on every enumeration and would not match the List return type. For adding, I keep the foreach and hand each element to AddItem, ignoring the count it returns. I could instead pass a projected sequence to the repeated field in one call, but then the outcome when an element is null would depend on how that field consumes the sequence. Going element by element keeps the present behaviour, where everything before the null is already stored.

Take a program holding items with times 30 and 10. GetItemList gives a new list of two clones in the order 30, 10, under both the present and the new lines, and an empty program gives an empty list. Passing two items to AddItemList on an empty program returns 2 either way, since the final return of Item.Count stays. If the second element is null, the first is stored and a NullReferenceException follows, as today.

That last case rests on AddItem cloning its argument without a null check of its own, which I still have to confirm in its body, along with the System.Linq import. Tests should pin down that editing a returned item or a passed-in item leaves the program unchanged, that order is kept, and that a null second element throws with exactly one item stored.

@@ -111,16 +111,9 @@
         /// <returns></returns>
         public List<TimeProgramItem> GetItemList()
         {
-            // Builds a new list and fills it with clones, so changing a returned item leaves the
-            // stored program unchanged.
-            var list = new List<TimeProgramItem>();
-
-            foreach (var detail in Item)
-            {
-                list.Add(detail.Clone());
-            }
-
-            return list;
+            // ToList materializes the clones into a new list, so changing a returned item leaves
+            // the stored program unchanged.
+            return Item.Select(x => x.Clone()).ToList();
         }
 
         /// <summary>
@@ -177,9 +170,9 @@
 
             foreach (var item in programItemList)
             {
-                // Each element is cloned before it is stored. A null element throws
+                // AddItem clones each element before storing it. A null element throws
                 // NullReferenceException, and any elements before it have already been added.
-                Item.Add(item.Clone());
+                AddItem(item);
             }
 
             return Item.Count;
